Each service property is meant to hand out one instance for the lifetime of the application service, but that only holds when first reads do not overlap. If two threads read the same property for the first time at once, each can receive a different instance, so progress started on one may be updated on another. Make every caller of a property get the same instance, whichever thread reads first. Services must still be resolved only on first read, a null result must still be asked for again next time, and resolution failures must still reach the caller.

The header comment makes a promise: a property asks the provider on first read, keeps the result, and later reads return that same instance. Each getter tries to keep it with a null-coalescing expression whose right side resolves the service and assigns the field. On a single thread that is correct. The trouble is that the test of the field, the call to Resolve and the assignment are three separate steps, and nothing ties them together when two threads arrive before the field is filled.

Take ProgressService with the field still null and a provider that builds a new object per call. Thread one sees null and resolves instance A; thread two also sees null before A is stored and resolves instance B. An assignment expression yields the value just assigned, so thread one returns A and thread two returns B, whatever the other has done. The field ends up holding whichever write came last. If that is B, thread one keeps talking to an object that no later reader will ever get.

This matters because the object is shared widely. App.xaml.cs registers IApplicationService as a singleton, and the editable document base view model resolves it on each access, so all those editors go through the same backing fields. Some of them start, update and toggle progress through ProgressService, and work of that sort probably runs partly off the UI thread, though I still have to check which calls do. If the provider registers the individual services as singletons as well, the overlap is harmless today, but this class should not depend on that to honour its own promise.

The obvious candidate is Lazy for each field, and I decide against it. In its default mode it remembers a null result as the final value, and it also remembers an exception thrown by the factory and rethrows it on every later read. The present comment in ApplicationInfo says explicitly that a null from Resolve leaves the field null so that the next read asks again, and a throwing Resolve likewise leaves the field unassigned now. A registration that arrives late is therefore recoverable today, and Lazy would quietly make the first failure permanent.

A lock around the resolve is the other candidate. It would preserve the retry, but it would hold the lock while foreign code runs. These are UI-side services, and building one from a background thread could well marshal to the UI thread; if the UI thread is meanwhile waiting for the same lock, both stop. I cannot rule that out from this class, and a lock per field or one shared lock would only change how likely it is, so I prefer not to hold anything across Resolve.

What remains is to let overlapping first reads each resolve, but allow only one result to be published. Interlocked.CompareExchange does this: it stores the candidate only if the field is still null, and it returns what the field held before. If that was null, my candidate won and I return it; if it was not, another thread got there first and I return its instance. In the example above, if thread one stores A first, thread two's exchange leaves the field alone and gives back A, so both callers hold A and every later read gives A too.

The null case falls out of the same expression. If Resolve returns null while the field is null, the exchange writes null over null and the method returns null, so the next read asks the provider again, as it does now. If Resolve returns null while another thread has meanwhile stored A, the caller gets A, which is better than the null it would get today. An exception leaves the method before the exchange is reached, so it goes to the caller unchanged and the field stays empty.

The cost is that the losing instance, B in the example, is dropped without being used. The provider may be asked more than once during an overlap, which is already true today, so construction side effects are no worse than before. I do not dispose the loser: if the provider does share instances, the loser and the winner are the same object, and disposing it would break the one in use. The header comment should state this behaviour rather than imply exactly one call.

The logic belongs in one private generic method that takes the backing field by reference, because eight copies of a read, a resolve and an exchange would be easy to get subtly wrong. The class constraint is needed for both the exchange and the volatile read. The first check uses Volatile.Read so that a reader on another thread that sees the reference also sees the object behind it as it was when published. System.Threading becomes a new import, and the remark about null moves from ApplicationInfo to the shared method, since it applies to every property.

Callers notice nothing on the ordinary path. Property names and types stay, nothing is resolved in the constructor, and a property whose field is filled returns it without touching the provider. Each property still resolves exactly the interface it exposes, because the type argument is inferred from its backing field.

A test should use a fake provider whose Resolve waits on a barrier until two threads are both inside it, then returns a fresh object to each. Both reads of ProgressService must give the same reference, and so must a third read afterwards. Two further cases are worth pinning on a single thread: a provider that returns null once and then a service must give null and then that service, and one that throws once must let the exception through and succeed on the next read.

@@ -2,10 +2,12 @@
  * Gives callers one object for reaching the UI-side services: dialogs, message boxes, progress,
  * clipboard, about box, status notifications, settings and application info. Each property asks
  * the injected provider for its service on first read and keeps the result in a backing field.
- * Later reads return that same instance without going back to the provider. Nothing is resolved in
- * the constructor, so the provider only needs its registrations in place by the time a property is
- * first read.
+ * Later reads return that same instance without going back to the provider. First reads may overlap
+ * on different threads: the provider can then be asked more than once, but every caller gets the
+ * one instance that was stored first. Nothing is resolved in the constructor, so the provider only
+ * needs its registrations in place by the time a property is first read.
  */
+using System.Threading;
 using Bellero.Core.ApplicationServices;
 using Bellero.Core.CutCopyPaste;
 using Bellero.UI.Shared.Common;
@@ -26,9 +28,7 @@
         {
             get
             {
-                // The ?? with an assignment caches the result on first read. If Resolve returns
-                // null, the field stays null and the next read asks the provider again.
-                return this._applicationInfo ?? (this._applicationInfo = this._uiServiceProvider.Resolve<IApplicationInfo>());
+                return this.GetOrResolve(ref this._applicationInfo);
             }
         }
 
@@ -49,11 +49,36 @@
             this._uiServiceProvider = uiServiceProvider;
         }
 
+        /// <summary>
+        /// Returns the service cached in the given backing field, resolving it on first read.
+        /// When first reads overlap, only the first result is stored and all callers get it; the
+        /// other results are dropped. They are not disposed, because the provider may have
+        /// returned the same object to every caller.
+        /// </summary>
+        private T GetOrResolve<T>(ref T backingField) where T : class
+        {
+            var cached = Volatile.Read(ref backingField);
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            // No lock is held here: resolving a UI service may need the UI thread, which could
+            // itself be waiting for the same service.
+            var resolved = this._uiServiceProvider.Resolve<T>();
+
+            // CompareExchange returns the previous content of the field: null if this result was
+            // stored, otherwise the instance another thread stored first. If Resolve returns
+            // null, the field is left as it is and, while it is null, the next read asks the
+            // provider again.
+            return Interlocked.CompareExchange(ref backingField, resolved, null) ?? resolved;
+        }
+
         public IAboutBoxService AboutBoxService
         {
             get
             {
-                return this._aboutBoxService ?? (this._aboutBoxService = this._uiServiceProvider.Resolve<IAboutBoxService>());
+                return this.GetOrResolve(ref this._aboutBoxService);
             }
         }
 
@@ -61,7 +86,7 @@
         {
             get
             {
-                return this._statusNotificationService ?? (this._statusNotificationService = this._uiServiceProvider.Resolve<IStatusNotificationService>());
+                return this.GetOrResolve(ref this._statusNotificationService);
             }
         }
 
@@ -69,7 +94,7 @@
         {
             get
             {
-                return this._clipboardService ?? (this._clipboardService = this._uiServiceProvider.Resolve<IClipboardService>());
+                return this.GetOrResolve(ref this._clipboardService);
             }
         }
 
@@ -77,7 +102,7 @@
         {
             get
             {
-                return this._dialogService ?? (this._dialogService = this._uiServiceProvider.Resolve<IDialogService>());
+                return this.GetOrResolve(ref this._dialogService);
             }
         }
 
@@ -85,7 +110,7 @@
         {
             get
             {
-                return this._messageDialogService ?? (this._messageDialogService = this._uiServiceProvider.Resolve<IMessageDialogService>());
+                return this.GetOrResolve(ref this._messageDialogService);
             }
         }
 
@@ -93,7 +118,7 @@
         {
             get
             {
-                return this._progressService ?? (this._progressService = this._uiServiceProvider.Resolve<IProgressService>());
+                return this.GetOrResolve(ref this._progressService);
             }
         }
 
@@ -101,7 +126,7 @@
         {
             get
             {
-                return this._appSettings ?? (this._appSettings = this._uiServiceProvider.Resolve<IAppSettings>());
+                return this.GetOrResolve(ref this._appSettings);
             }
         }
     }
